When a trap area does nothing in battle, the console gives no hint why. A radius, duration or damage that ends up at zero or below, or a small damage that rounds away to nothing, is used silently, and a badly configured effect prefab shows up only as a bare exception. Please have the trap controller say which trap is affected, which value is suspect and where it came from, and report prefab problems clearly. An optional per-trap record of each spawn, off by default, would help tuning. Trap behaviour itself must not change.

On enable the controller resolves three numbers. Where conversion data is assigned, its summary overwrites the matching default field, and otherwise the field keeps the value it already has. Nothing looks at the outcome. A radius of 0 or a duration of -1 is stored just like a sensible value and later goes straight into the area effect's Setup call, so a trap that appears dead gives a designer nothing to start from.

Damage has an extra way to vanish. The summary passes through Mathf.RoundToInt inside a single expression, and the unrounded number is lost. If the conversion yields 0.4, the stored damage is 0, and nobody can tell afterwards whether the data really gave zero or a small fraction was rounded off. Those two cases call for different corrections in the data, so I want them to read differently in the console.

The spawn step has a similar gap. It instantiates the effect object, fetches AreaEffectState and uses the result at once. With no prefab assigned, the failure comes from Instantiate. With a prefab that lacks the component, the copy is created first and the failure then comes from calling Setup on a null reference. Neither exception says which trap or which prefab is at fault.

I check the values in OnEnable, not in Setup, because that is where the source is known: the conversion asset is at hand, and the message can say whether the number came from it or from the default. It also means one round of checks per enable instead of one per spawned trap. The cost is that a trap which is enabled and never spawned can still warn, and re-enabling repeats the warning. I accept that, since the configuration is suspect either way.

The three values share one small helper that stays quiet for anything above zero and otherwise warns with the value's name, the number and its origin. Writing the test as an early return on greater than zero also catches NaN, which a less-or-equal comparison would let through. For damage I keep the raw float in a local. A positive raw value that rounds to 0 gets its own message, and every other case goes to the helper with the raw number, so one bad damage value never produces two warnings.

Taking concrete inputs, a damage summary of 0.4 gives a stored damage of 0 with no output today; with the change the stored damage is still 0 and one warning states that 0.4 rounds to 0. A summary of 0.6 gives 1 before and after, with no message. A radius summary of -2 is stored as -2 both ways, but now a warning names the radius, the value and the conversion data it came from.

I considered clamping bad values or returning early from Setup when the prefab is wrong. Both would alter what traps do, and an early return would turn a loud failure into a quieter one. So the errors are logged just before the existing failure and execution carries on: the same exceptions still surface, now preceded by a line that gives the cause. Each message passes this as its context object, so clicking it in the editor selects the trap.

For tuning I add a serialized switch that records every successful spawn with the final position, direction, offset, radius, duration, damage and target. Direction and offset belong there because a misplaced trap is otherwise hard to explain from its position alone. It defaults to false, since traps may be spawned often in a battle and the line would drown out the warnings; prefabs and scenes already saved simply pick up that default. The record comes after StartEffect, so its presence also shows that the spawn ran to the end.

A test should pin that the resolved numbers are the same as before for positive, zero, negative and fractional summaries, and that 0.4 damage gives exactly one warning while 0.6 gives none. It should also cover a value at zero with no conversion data, where the message must point to the default. For spawning, a prefab without AreaEffectState should log the error and still throw, and the spawn record should appear only with the switch on. Whether some traps are deliberately set to zero damage still has to be checked in the data; for those the warning is harmless but would be noise.

@@ -32,6 +32,8 @@
 
         [SerializeField] private GameObject _effectObj;
 
+        [SerializeField, Label("記錄生成資訊")] private bool _logSpawn = false;
+
         public float AreaRadius => _defaultRadius;
         public float Duration => _defaultDuration;
         public int DealDamage => _defaultDamage;
@@ -43,16 +45,29 @@
             {
                 _defaultRadius = _radiusData.GetSummary();
             }
+            WarnIfNotPositive("radius", _defaultRadius, _radiusData);
 
             if (_durationData != null)
             {
                 _defaultDuration = _durationData.GetSummary();
             }
+            WarnIfNotPositive("duration", _defaultDuration, _durationData);
 
+            float rawDamage = _defaultDamage;
             if (_damageData != null)
             {
                 // The float from conversion data is rounded to the nearest whole number of damage.
-                _defaultDamage = Mathf.RoundToInt(_damageData.GetSummary());
+                rawDamage = _damageData.GetSummary();
+                _defaultDamage = Mathf.RoundToInt(rawDamage);
+            }
+
+            if (rawDamage > 0f && _defaultDamage == 0)
+            {
+                Debug.LogWarning($"[{nameof(TrapAreaStatController)}] {name}: damage {rawDamage} from conversion data {_damageData} rounds to 0.", this);
+            }
+            else
+            {
+                WarnIfNotPositive("damage", rawDamage, _damageData);
             }
         }
 
@@ -65,10 +80,39 @@
             position.x += v.x;
             position.y += v.y;
 
+            // These errors only name the cause; the failure that follows is left to surface as usual.
+            if (_effectObj == null)
+            {
+                Debug.LogError($"[{nameof(TrapAreaStatController)}] {name}: no effect prefab is assigned.", this);
+            }
+
             var areaEffectState = Instantiate(_effectObj, position, Quaternion.identity).GetComponent<AreaEffectState>();
+            if (areaEffectState == null)
+            {
+                Debug.LogError($"[{nameof(TrapAreaStatController)}] {name}: effect prefab {_effectObj.name} has no {nameof(AreaEffectState)} component.", this);
+            }
+
             // A null effect stat means the zone only deals its flat per-tick damage.
             areaEffectState.Setup(AreaRadius, Duration, DealDamage, _weaponTarget, null);
             areaEffectState.StartEffect();
+
+            if (_logSpawn)
+            {
+                Debug.Log($"[{nameof(TrapAreaStatController)}] {name}: spawned {_effectObj.name} at {position}, direction {_direction}, offset {_offset}, " +
+                    $"radius {AreaRadius}, duration {Duration}, damage {DealDamage}, target {_weaponTarget}.", this);
+            }
+        }
+
+        // The value is still used as it is; the warning only tells where it came from.
+        private void WarnIfNotPositive(string valueName, float value, StatConvertCollectionData source)
+        {
+            if (value > 0f)
+            {
+                return;
+            }
+
+            string origin = source != null ? $"conversion data {source}" : "the default value";
+            Debug.LogWarning($"[{nameof(TrapAreaStatController)}] {name}: {valueName} is {value}, taken from {origin}; the trap may not work as intended.", this);
         }
     }
 }
